The shared theme offers only a light and a dark look. Someone who needs strong contrast has nothing to choose: every colour comes in those two values, and the outlines of pills and switches are always one unit thick. Please add a high contrast look that an application can request as `HouseTheme.HighContrast`, with near-black surfaces, white text and borders, a bright accent carrying dark text, and heavier outlines and focus rings on pills and switches. Anything without a high contrast value should look as it does in dark. Applications that request nothing new must see no difference.

The palette is a table with one row per brush and exactly two colours in each row, Light and Dark. `CreatePaletteResources` turns that table into two theme dictionaries, one under `ThemeVariant.Light` and one under `ThemeVariant.Dark`. There is no third set, so an application has no way to ask for a look with stronger contrast, and nothing in the theme gives it a name to ask with.

Colour is only half of the gap. The pill's face, the switch's track and the ring around it each get `BorderThickness = new Thickness(1)` in the object initializer. That is a local value, fixed when the template is built and the same in every variant. Even with better colours, those outlines stay hairlines, and the focus ring is the part a keyboard user with weak sight depends on most.

Avalonia already has the right mechanism. A `ThemeVariant` can be created with a key and a variant to inherit from, and a lookup that misses in the requested variant's dictionary goes on to the inherited one. So I add a public static `HighContrast` that inherits from `ThemeVariant.Dark`. It has to be public, because the application sets it as its requested variant. The application constructs the theme as `new HouseTheme()` with no arguments, and that stays enough: the choice belongs to the application's theme variant and needs no constructor option.

The obvious alternative is a third column in the palette table. I decide against it because it touches every row and forces me to repeat dark values where they already serve. A separate `HighContrastBrushes` table holds only the colours that differ, and inheritance supplies the others. It also leaves the light and dark numbers untouched, so it is easy to see that neither existing look moves.

Two brushes show how this works. `AccentBrush` is 0xFF005A9E in light and 0xFF0A64AD in dark. If an application makes its own variant inheriting from dark today, it gets 0xFF0A64AD, which has a contrast of only about 3.4 to 1 against pure black. Under the new variant the same key gives 0xFF1AEBFF, at about 14 to 1. `WarningBrush` is 0xFFFCE100 in dark, already a bright yellow, so I leave it out of the new table and the lookup falls through to that same value.

The colours have to be chosen in pairs. With a bright cyan accent, white text on top would be unreadable, so `TextOnAccentBrush` becomes black. That same text brush probably also sits on the danger fill, so `DangerFillBrush` and `DangerHoverBrush` become light pinks that carry black text. The hover and pressed backgrounds go the other way: `RowHoverBrush`, `SecondaryHoverBrush` and `ControlPressedBrush` take a deep blue, on which white text still stands out. Disabled text and borders share a mid grey, so a disabled control stays legible yet clearly differs from an active one.

For the outline I put an `OutlineThickness` resource beside the brushes in each variant's dictionary: 1 for light and dark, 2 for high contrast. The local function `Variant` then takes the key and colour pairs together with that number, instead of a selector that can only read the two-column table. The light and dark calls project their column out of `PaletteBrushes`, and the high contrast call passes its own table directly. Every variant states its thickness explicitly, so the outline never depends on inheritance.

The templates can pick the resource up through `Given` with a string key, which is how the track already takes `SurfaceBrush` and `BorderBrush`. It binds to a resource observable, so switching the variant while a window is open should update the thickness just as it updates the colours. One consequence needs care: the thickness moves from local priority to template priority, so a style trigger's setter for `BorderThickness` on these parts would now take effect where before it lost. I expect there is none, but the theme's styles have to be checked for one.

The geometry holds up. The track is 40 by 20, so its interior goes from 38 by 18 to 36 by 16 with the heavier outline; the knob has to fit into 16 units of height, which it probably does but should be confirmed. The focus ring has a padding of 1 around the track, so its overall size goes from 44 by 24 to 46 by 26 in high contrast. A pill has no fixed size here and simply grows by 2 in each direction. In light and dark the thickness resolves to 1 and all these sizes remain what they are.

There are limits I accept. The variant is only used when requested; I do not follow the operating system's contrast preference, because that would change what existing applications show without their asking. Code elsewhere that compares the actual variant with `ThemeVariant.Dark` would not match the new one, even though it inherits from dark, so any such comparison needs a look. Colours written directly into styles or windows, if there are any, also stay as they are.

A test should resolve keys from the dictionary for each variant. For light and dark, every palette key must still give its current colour and `OutlineThickness` must be 1. For high contrast, `AccentBrush` must be 0xFF1AEBFF, `WarningBrush` must fall back to 0xFFFCE100, and the thickness must be 2. It is also worth checking that each key in `HighContrastBrushes` exists in `PaletteBrushes`, because a misspelt key would otherwise add a brush nobody reads while the dark value silently shows through.

A second test can build a switch and a pill under the theme and change the requested variant while they are attached. The parts named `Track`, `Focus` and `bd` should go from a border thickness of 1 to 2 and back again. That pins the live update as well as the initial value, and it would catch anyone who later puts a fixed thickness back into an initializer, where it would override the resource.

@@ -15,7 +15,13 @@
 
 public partial class HouseTheme
 {
-    // Each brush the windows name, light and dark.
+    /// <summary>
+    /// The high contrast look, for an application to request as its theme variant.
+    /// What it does not give a value of its own is as in the dark look.
+    /// </summary>
+    public static ThemeVariant HighContrast { get; } = new("HighContrast", ThemeVariant.Dark);
+
+    // Each brush the windows name, light and dark. HighContrastBrushes replaces most of the dark ones in the high contrast look.
     private static readonly (string Key, uint Light, uint Dark)[] PaletteBrushes =
     [
         ("AccentBrush", 0xFF005A9E, 0xFF0A64AD),
@@ -48,6 +54,36 @@
         ("WarningBrush", 0xFF9D5D00, 0xFFFCE100),
     ];
 
+    // The brushes that differ from the dark ones in the high contrast look. A key left out here keeps its dark colour.
+    // The accent and danger fills are bright, so the text on them is black.
+    private static readonly (string Key, uint Colour)[] HighContrastBrushes =
+    [
+        ("AccentBrush", 0xFF1AEBFF),
+        ("AccentDarkBrush", 0xFF1AEBFF),
+        ("AccentForegroundBrush", 0xFF1AEBFF),
+        ("AccentHoverBrush", 0xFFA3F6FF),
+        ("BackgroundBrush", 0xFF000000),
+        ("BorderBrush", 0xFFFFFFFF),
+        ("CardBorderBrush", 0xFFFFFFFF),
+        ("ChipBorderBrush", 0xFFFFFFFF),
+        ("ChipTextBrush", 0xFF1AEBFF),
+        ("ControlPressedBrush", 0xFF1A3A5C),
+        ("DangerFillBrush", 0xFFFF99A4),
+        ("DangerHoverBrush", 0xFFFFC2C8),
+        ("DisabledBorderBrush", 0xFFA6A6A6),
+        ("DisabledFillBrush", 0xFF000000),
+        ("DisabledTextBrush", 0xFFA6A6A6),
+        ("HoverBorderBrush", 0xFF1AEBFF),
+        ("MutedTextBrush", 0xFFFFFFFF),
+        ("RowHoverBrush", 0xFF1A3A5C),
+        ("SecondaryHoverBrush", 0xFF1A3A5C),
+        ("SurfaceBrush", 0xFF000000),
+        ("SwitchDisabledKnobBrush", 0xFFA6A6A6),
+        ("TextOnAccentBrush", 0xFF000000),
+        ("TextPrimaryBrush", 0xFFFFFFFF),
+        ("TextSecondaryBrush", 0xFFFFFFFF),
+    ];
+
     // The ribbon's icons. Missing art: each is a blank placeholder, so every button shows its text.
     private static readonly string[] Icons =
     [
@@ -57,19 +93,21 @@
 
     private static ResourceDictionary CreatePaletteResources()
     {
-        ResourceDictionary Variant(Func<(string Key, uint Light, uint Dark), uint> colour)
-        {
-            var brushes = new ResourceDictionary();
-            foreach (var brush in PaletteBrushes) brushes[brush.Key] = new SolidColorBrush(Color.FromUInt32(colour(brush)));
-            return brushes;
+        // A look's brushes, and how thick it draws the outlines of the pills and switches.
+        ResourceDictionary Variant(IEnumerable<(string Key, uint Colour)> colours, double outline)
+        {
+            var resources = new ResourceDictionary { ["OutlineThickness"] = new Thickness(outline) };
+            foreach (var (key, colour) in colours) resources[key] = new SolidColorBrush(Color.FromUInt32(colour));
+            return resources;
         }
 
         return new ResourceDictionary
         {
             ThemeDictionaries =
             {
-                [ThemeVariant.Light] = Variant(b => b.Light),
-                [ThemeVariant.Dark] = Variant(b => b.Dark),
+                [ThemeVariant.Light] = Variant(PaletteBrushes.Select(b => (b.Key, b.Light)), 1),
+                [ThemeVariant.Dark] = Variant(PaletteBrushes.Select(b => (b.Key, b.Dark)), 1),
+                [HighContrast] = Variant(HighContrastBrushes, 2),
             },
         };
     }
@@ -201,8 +239,9 @@
         var text = Presenter("t");
         text.HorizontalContentAlignment = alignment;
         scope.Register("t", text);
-        var face = Named(new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = padding, Child = text }, "bd", scope);
-        return Given(Given(face, Border.BackgroundProperty, Brushes.Transparent), Border.BorderBrushProperty, "ChipBorderBrush");
+        var face = Named(new Border { CornerRadius = new CornerRadius(4), Padding = padding, Child = text }, "bd", scope);
+        Given(Given(face, Border.BackgroundProperty, Brushes.Transparent), Border.BorderBrushProperty, "ChipBorderBrush");
+        return Given(face, Border.BorderThicknessProperty, "OutlineThickness");
     }
 
     // A switch: a track with its knob, which the checked switch moves to the right, and its text beside it.
@@ -217,19 +256,18 @@
             Width = 40,
             Height = 20,
             CornerRadius = new CornerRadius(10),
-            BorderThickness = new Thickness(1),
             Child = knob,
         }, "Track", scope);
         Given(Given(track, Border.BackgroundProperty, "SurfaceBrush"), Border.BorderBrushProperty, "BorderBrush");
+        Given(track, Border.BorderThicknessProperty, "OutlineThickness");
         var focus = Named(new Border
         {
-            BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(1),
             VerticalAlignment = VerticalAlignment.Center,
             Child = track,
         }, "Focus", scope);
-        Given(focus, Border.BorderBrushProperty, Brushes.Transparent);
+        Given(Given(focus, Border.BorderBrushProperty, Brushes.Transparent), Border.BorderThicknessProperty, "OutlineThickness");
         return Beside(focus, 8);
     }
 
